The 555 timer misbehaves when a property holds a value it cannot use. A Duty outside 0 to 1 gives halves of 50 seconds whatever Period and Unit say, a zero or negative Period leaves the wave with no time to count down, and an empty Unit throws. The timer should always run a sensible wave: an unusable Period or Duty, or an empty Unit, should count as that property's default while the other properties still apply. The durations held before any property is read should also match the default 100 ms wave. Valid settings must behave as they do now.

The timer turns three properties into two durations, a high half and a low half, and the step logic then counts the current half down. Everything downstream trusts those two numbers. The present code checks only Duty, and what it does when that check fails is itself wrong. Period is not checked at all, and Unit is read in a way that assumes at least one character.

The Duty case is the clearest. When the value is outside 0 to 1, both halves become DEFAULT_DUTY * DEFAULT_PERIOD, which is 50. The normal branch works with a period already multiplied by PeriodUnit, so durations are in seconds, and the fallback is therefore 50 seconds per half. With Period "20", Unit "us" and Duty "2", the user gets 50 and 50 instead of anything near twenty microseconds. The period computed a few lines earlier is simply thrown away.

The Period case fails differently. With Period "0", Unit "ms" and Duty ".5", the duty is in range, so the normal branch runs and both halves are 0. In step the output flips, the skip test sees a half that is not above zero, and the flip is undone. That skip is meant for duty 0 or 1, where the other half has a real length. Here neither half has one, so the remaining time is zero as well, and by the file's own description that remaining time tells the simulator when to call again. A Period of "-20" is worse, since each half is -0.01, a switch time in the past.

The Unit case is a plain exception. PeriodUnit takes unit[0], and on an empty string that indexer throws IndexOutOfRangeException. The "ms" handed to getPropertyValueString probably covers only a missing property, not one that is present and blank; that still has to be checked, but the guard is harmless either way.

I want one rule for all three: a bad property is replaced by its own default, and the others stay in force. For the example above, Duty "2" then counts as 0.5 while the period stays 2e-5, so both halves are 1e-5. Period "0" with "ms" counts as 100, giving a period of 0.1 and two halves of 0.05. An empty Unit counts as DEFAULT_UNIT, which is 0.001 and agrees with the "ms" the getter already asks for.

The smallest alternative is to multiply the existing fallback by PeriodUnit. That cures the factor of a thousand but still discards a perfectly good Period when only Duty is wrong, and it does nothing for Period itself. Another is to clamp Duty, so that "2" becomes 1. I decide against that because a clamped duty holds the output at one level, which looks like a dead timer, whereas the present code already chooses an even split for a bad duty and I want to keep that intent.

I also consider handling the zero period in step, for instance by reporting that the output never changes. That would make a blank or mistyped Period silently stop the clock, and step would need to know about a case that belongs to reading the settings. Keeping the check where the properties are converted means step keeps its logic, and its skip test is again about one empty half only. A short remark there records what it relies on.

For Period I check the product of number and unit, not the number alone, because an absurdly small number times 1e-9 can underflow to zero and would slip past a check on the raw value. The accepted range is above zero and up to Double.MaxValue, which shuts out infinity. NaN fails every comparison and so lands in the default too, which matters because NaN durations would never count down sensibly. The Duty check keeps both ends, since 0 and 1 are legitimate settings for always low and always high.

Some things deliberately stay. A unit whose first character is not recognised still counts as seconds; that is a questionable choice, but a saved circuit may rest on it, and unlike an empty string it has a defined result today. For valid input the arithmetic is the same: period times duty for the high half, and one minus duty times period for the low half, so Period "20", Unit "us", Duty ".25" still gives 5e-6 and 1.5e-5.

The field initialisers carry the same scaling mistake. Before propertyChanged runs, myHighPeriod and myLowPeriod are both 50, while the default property values mean 100 ms split in two. Multiplying by DEFAULT_UNIT makes each 0.05, so a timer stepped before its properties are read runs the default wave instead of one with 50-second halves. The comment above those fields says the value is not scaled, so it has to change along with them.

One side effect is worth naming: myDuty now holds the duty actually in use. Today it keeps the rejected number, so after Duty "2" it reads 2 while the halves follow an even split. The field is internal, so other code in the assembly could read it, and the corrected value is the more truthful one to find there. I think it unlikely that anything depends on seeing the bad number.

Tests should pin the two halves after propertyChanged for each bad property alone and for a mix. Duty "2" and "-1" with Period "20" and "us" should give 1e-5 twice; Period "0" and "-20" with "ms" and ".5" should give 0.05 twice; an empty Unit with Period "100" and Duty ".5" should give 0.05 twice without throwing. Duty "0" and "1" must still give one zero half and one full period. Comparisons need a small tolerance, as these products are not exact in binary. A last check should confirm that a fresh timer holds 0.05 in both halves.

@@ -3,6 +3,8 @@
  * properties into high and low durations. step counts the current half down by each time step, and
  * when it runs out flips the pin and loads the other half's duration. The returned remaining time
  * tells the simulator when to call again. sweepPins is empty because no input pin is read.
+ * An unusable Period or Duty, or an empty Unit, is replaced by its own default, and the other
+ * properties still apply.
  */
 using System;
 using com.solvaria;
@@ -30,10 +32,11 @@
         internal bool myOutputState = false;
 
         /// <summary>
-        /// Before propertyChanged runs, each half is 100 × 0.5 = 50, not scaled by PeriodUnit.
-        /// </summary>
-        internal double myHighPeriod = DEFAULT_PERIOD * DEFAULT_DUTY;
-        internal double myLowPeriod = DEFAULT_PERIOD * DEFAULT_DUTY;
+        /// Durations in seconds. Before propertyChanged runs, each half is 100 × 0.5 × 0.001 = 0.05,
+        /// the same wave that the default property values give.
+        /// </summary>
+        internal double myHighPeriod = DEFAULT_PERIOD * DEFAULT_DUTY * DEFAULT_UNIT;
+        internal double myLowPeriod = DEFAULT_PERIOD * DEFAULT_DUTY * DEFAULT_UNIT;
         internal double myDuty = DEFAULT_DUTY;
 
         /// <summary>
@@ -47,6 +50,10 @@
             get
             {
                 String unit = getPropertyValueString(PROPERTY_UNIT, "ms");
+
+                // An empty Unit has no first character to read, so the default unit stands in.
+                if (String.IsNullOrEmpty(unit))
+                    return DEFAULT_UNIT;
 
                 // Only the first character counts: "ns" gives 1e-9, "us" 1e-6, "ms" 1e-3, and "s"
                 // or anything else 1.
@@ -70,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Scales a Period by its unit. A result that is zero, negative, infinite or NaN cannot be
+        /// counted down, so the default Period is scaled by the same unit instead.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        private static double usablePeriod(double value, double unit)
+        {
+            double period = value * unit;
+
+            // NaN fails both comparisons, so it is refused here as well.
+            if (period > 0.0 && period <= Double.MaxValue)
+                return period;
+
+            return DEFAULT_PERIOD * unit;
+        }
+
+        /// <summary>
+        /// Gives back a Duty from 0 to 1, both ends included, and the default duty for anything else
+        /// </summary>
+        /// <param name="value"></param>
+        private static double usableDuty(double value)
+        {
+            if (value >= 0.0 && value <= 1.0)
+                return value;
+
+            return DEFAULT_DUTY;
+        }
+
         public override int PinCount
         {
             get
@@ -150,29 +186,16 @@
         /// </summary>
         public override void propertyChanged()
         {
-            myDuty = getPropertyValueDouble(PROPERTY_DUTY, DEFAULT_DUTY);
+            // Each property is checked on its own, so one bad value leaves the others in force.
+            myDuty = usableDuty(getPropertyValueDouble(PROPERTY_DUTY, DEFAULT_DUTY));
             // Example: Period "20", Unit "us" and Duty ".25" give period 2e-5, a high half of 5e-6
-            // and a low half of 1.5e-5.
-            double period = getPropertyValueDouble(PROPERTY_PERIOD, DEFAULT_PERIOD) * PeriodUnit;
-
-            bool inRange;
-            if (myDuty >= 0.0)
-                inRange = myDuty <= 1.0;
-            else
-                inRange = false;
-            // A duty outside 0..1 falls back to 50 and 50, not scaled by the unit.
-            if (inRange)
-            {
-                // A duty of 0 makes the high half zero length and a duty of 1 makes the low half
-                // zero length, so step skips that half and the output holds its level.
-                myHighPeriod = period * myDuty;
-                myLowPeriod = (1.0 - myDuty) * period;
-            }
-            else
-            {
-                myHighPeriod = DEFAULT_DUTY * DEFAULT_PERIOD;
-                myLowPeriod = DEFAULT_DUTY * DEFAULT_PERIOD;
-            }
+            // and a low half of 1.5e-5. With Duty "2" the period is kept and both halves are 1e-5.
+            double period = usablePeriod(getPropertyValueDouble(PROPERTY_PERIOD, DEFAULT_PERIOD), PeriodUnit);
+
+            // A duty of 0 makes the high half zero length and a duty of 1 makes the low half
+            // zero length, so step skips that half and the output holds its level.
+            myHighPeriod = period * myDuty;
+            myLowPeriod = (1.0 - myDuty) * period;
         }
 
         /// <summary>
@@ -215,7 +238,8 @@
                     // With duty 0 the high half is 0: the flip from low to high is undone, and the
                     // low period is reloaded, so the output stays low.
                     myOutputState = !myOutputState;
-                    // A zero-length half is skipped so the output holds its level.
+                    // A zero-length half is skipped so the output holds its level. propertyChanged
+                    // keeps the period above zero, so the other half has a length to load.
                     if (myOutputState ? myHighPeriod <= 0.0 : myLowPeriod <= 0.0)
                         myOutputState = !myOutputState;
                     if (myOutputState)
